A StateWindowWindow read from the database comes out without its columns, statuses and targets, and each status comes out with empty selection sets. Every caller has to match the child rows and unpack the selection rows by hand. It should be possible to fill one window, or every window of a result table, complete with children from the child tables. Rows of other windows are ignored, columns follow SWK_Order, and a selection column without a value selects nothing. Filling again replaces the earlier children. Loading from a single row must keep working as it does today.

The models here each know how to read one DataRow, and that is where they stop. The window's Load ends with its last boolean flag, and the comment on the child lists says plainly that Load never touches them, so they stay empty until a caller adds items. The status class says the same about its HashSet fields. The structure for a complete window exists, but nothing in these classes joins the pieces together.

The cause is simple: one row of the window table cannot carry a variable number of columns, statuses and targets, so Load has no data to fill them with. What is missing is an operation that takes the child tables. The pane model holds a List of StateWindowWindow that starts empty, so something has to build complete windows for it, and the knowledge of how the rows relate belongs next to the fields that express the relation.

I keep Load(DataRow) exactly as it is. Making it demand more input would break whoever passes a lone row, and making it quietly clear the lists would change results. Instead the window gets LoadChildren, which takes the four child tables, and a static LoadWithChildren, which does the whole job for a table of windows and returns a List that fits the pane's property directly.

Each child class picks its own rows. A column knows SWK_SWW_Id, a status SWT_SWW_Id and a target SWA_SWW_Id, so each gets a LoadForWindow that compares its own key column with the window id and calls the existing Load on a match. The alternative is one long method in the window that knows every child's column names, but that pulls the prefixes of the other classes into a class that has no other use for them.

The comparison casts the key with (int), as the present loads do for those same columns. A null key therefore fails with InvalidCastException, just as Load would fail on that row. The difference is that a bad key now also surfaces when it sits in a row of a different window, since the key has to be read before the row can be skipped. I accept that, because a child row without a parent is broken data.

Ordering matters for columns only. SWK_Order is a plain int on each column, and the order of rows in a DataTable depends on the query. Take window 5 and three column rows: window 5 with order 2, window 6 with order 1, window 5 with order 1. Today the window's list has zero entries after Load. With the new method it has two, with orders 1 and 2, and the row of window 6 is left out. I use OrderBy rather than List.Sort because OrderBy is stable, so two columns with equal SWK_Order keep their table order. That needs System.Linq.

The selection rows are the subtle part. The selection class reads nearly all its ids through CheckForNullInteger into plain int properties, so once the row is loaded, the type no longer distinguishes a missing id from a real one. If I build the sets from those properties, every null column probably puts a placeholder number into a set, and a filter that should be empty suddenly has an entry. So AddToStatus asks the row itself with IsNull, and only then uses the same helper to convert the value.

An example makes that concrete. A selection row has OFF_Id 1, SWB_SWT_Id 12, SWB_STS_Id 40, SWB_SCO_OFF_Id 3, SWB_SCO_Id 7 and null elsewhere. Today a status with OFF_Id 1 and SWT_Id 12 has no selections after its Load. With the new code STS_Selections holds 40, SCO_Selections holds (3, 7), and the other eleven sets stay empty. A stored 0 is not null, so it is added as 0; I do not want to invent a rule that zero means nothing.

The subcontractor and hub ids come as two columns each, and the sets hold pairs. I put the OFF_Id first, which follows the order of the properties in the selection class. The tuples are unnamed, so any code elsewhere that tests membership has to use the same order; that still has to be checked before the new methods replace existing fill code. A pair with only one half present identifies nothing, so it is skipped and not completed with a made-up number.

Matching a selection to its status uses both OFF_Id and SWB_SWT_Id. Both classes load an OFF_Id, and the paired ids suggest that ids are probably only unique within an office, so comparing SWT_Id alone could mix the filters of two offices. The window itself does not read OFF_Id in its Load, so statuses and targets can be matched to it by window id only. If the tables ever cover several offices with overlapping window ids, the caller has to narrow them first.

Calling twice must not pile things up. LoadChildren assigns new lists, and LoadSelections starts by clearing all thirteen sets, so a refresh drops selections that have since disappeared. ClearSelections is public because emptying a status is useful by itself and because keeping the full set of fields in one place makes a forgotten one easier to spot. The window builds all three lists before assigning any, so an exception halfway leaves the previous children in place.

The cost is a scan of each child table per window, and of the selection table per status. A dictionary keyed by parent would avoid it, but these are settings rows, probably few in number, and the direct scan keeps each class responsible for its own matching. If a pane ever carries enough rows for this to matter, the grouping can go inside these methods without changing how they are called.

Several comments have to move along. The header says the lists and sets keep what construction gave them, the list comment says they stay empty until a caller adds items, and the set comment says a freshly loaded status has no selections. Load itself still leaves all of them alone, so I keep that statement and say what does fill them. The note on the null selection ids also gains the reason why the row is consulted again.

Tests should pin down the mixed table with rows of two windows, the column order including a tie, a selection row that is entirely null and adds nothing, a half-filled pair, and a selection with the right SWB_SWT_Id but a different OFF_Id. A second call with smaller tables should show that old children and selections are gone. One more test should check that Load alone still leaves the lists and sets empty, and that an empty window table gives an empty list and not null.

@@ -4,11 +4,14 @@
  * flags, and owns three child lists: columns, statuses and targets. Each child class has its own
  * *_SWW_Id field. Every Load first calls its class's LoadAsSearchResult and then copies columns by
  * name. It casts directly where a column must hold a value, and passes the other columns through
- * Utility.Util helpers. No Load fills the child lists or the HashSet selection fields; those keep
- * what construction gave them.
+ * Utility.Util helpers. No Load fills the child lists or the HashSet selection fields, because a
+ * single row holds none of that data. StateWindowWindow.LoadChildren fills them from the child
+ * tables, and StateWindowWindow.LoadWithChildren does so for every row of a window table. Each
+ * child class picks its own rows out of its table by its *_SWW_Id column.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Model
 {
@@ -54,7 +57,7 @@
         public bool SWW_IncludeConsignmentsShipments { get; set; }
         /// <summary>
         /// The three child lists are created in the constructor and never touched by Load, so they
-        /// stay empty until a caller adds items.
+        /// stay empty until LoadChildren replaces them or a caller adds items.
         /// </summary>
         public List<StateWindowWindowColumn> StateWindowWindowColumns { get; set; }
 
@@ -131,6 +134,45 @@
             SWW_IncludeConsignmentsExtraShipments = (bool)dr["SWW_IncludeConsignmentsExtraShipments"];
             SWW_IncludeConsignmentsShipments = (bool)dr["SWW_IncludeConsignmentsShipments"];
         }
+
+        //-----------------------------------
+        /// <summary>
+        /// Replaces the three child lists with the rows of the given tables that belong to this
+        /// window. The tables may also hold rows of other windows; those are skipped. Call this
+        /// after Load, because the rows are matched on SWW_Id.
+        /// </summary>
+        public void LoadChildren(DataTable columns, DataTable statuses, DataTable selections, DataTable targets)
+        {
+            // All three lists are built before the first one is assigned, so a row that cannot be
+            // read leaves the window with the children it had.
+            List<StateWindowWindowColumn> windowColumns = StateWindowWindowColumn.LoadForWindow(columns, SWW_Id);
+            List<StateWindowWindowStatus> windowStatuses = StateWindowWindowStatus.LoadForWindow(statuses, selections, SWW_Id);
+            List<StateWindowWindowTarget> windowTargets = StateWindowWindowTarget.LoadForWindow(targets, SWW_Id);
+
+            StateWindowWindowColumns = windowColumns;
+            StateWindowWindowStatuses = windowStatuses;
+            StateWindowWindowTargets = windowTargets;
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Creates one window for each row of the window table, in table order, and fills its
+        /// children from the other tables. An empty window table gives an empty list.
+        /// </summary>
+        public static List<StateWindowWindow> LoadWithChildren(DataTable windows, DataTable columns, DataTable statuses, DataTable selections, DataTable targets)
+        {
+            List<StateWindowWindow> result = new List<StateWindowWindow>();
+
+            foreach (DataRow dr in windows.Rows)
+            {
+                StateWindowWindow window = new StateWindowWindow();
+                window.Load(dr);
+                window.LoadChildren(columns, statuses, selections, targets);
+                result.Add(window);
+            }
+
+            return result;
+        }
     }
 
     //-----------------------------------
@@ -140,6 +182,9 @@
         public int SWK_SWW_Id { get; set; }
         public int SWK_SWC_Id { get; set; }
         public int SWK_SWU_Id { get; set; }
+        /// <summary>
+        /// LoadForWindow returns the columns of a window sorted by this value, lowest first.
+        /// </summary>
         public int SWK_Order { get; set; }
         public int SWK_Width { get; set; }
         /// <summary>
@@ -207,6 +252,30 @@
             SCW_SortOrder = Utility.Util.CheckForNullableInteger(dr["SCW_SortOrder"]);
             SCW_SortDescending = Utility.Util.CheckForNullableBool(dr["SCW_SortDescending"]);
         }
+
+        //-----------------------------------
+        /// <summary>
+        /// Loads the rows whose SWK_SWW_Id is the given window id and returns them by SWK_Order.
+        /// </summary>
+        public static List<StateWindowWindowColumn> LoadForWindow(DataTable columns, int windowId)
+        {
+            List<StateWindowWindowColumn> result = new List<StateWindowWindowColumn>();
+
+            foreach (DataRow dr in columns.Rows)
+            {
+                if ((int)dr["SWK_SWW_Id"] != windowId)
+                {
+                    continue;
+                }
+
+                StateWindowWindowColumn column = new StateWindowWindowColumn();
+                column.Load(dr);
+                result.Add(column);
+            }
+
+            // OrderBy is stable, so columns with the same SWK_Order keep their table order.
+            return result.OrderBy(column => column.SWK_Order).ToList();
+        }
     }
 
     //-----------------------------------
@@ -224,7 +293,8 @@
 
         /// <summary>
         /// These are public fields rather than properties, each created empty where it is declared.
-        /// Load never touches them, so a freshly loaded status starts with no selections.
+        /// Load never touches them, so a freshly loaded status has no selections until
+        /// LoadSelections reads them from the selection table.
         /// </summary>
         public HashSet<int> STS_Selections = new HashSet<int>();
         public HashSet<int> STS_Delivery_Selections = new HashSet<int>();
@@ -237,7 +307,8 @@
         /// <summary>
         /// The SCO and HUB sets hold pairs, so membership needs both numbers to match: adding (3,
         /// 7) twice leaves one entry, but (3, 8) is a separate one.
-        /// StateWindowWindowStatusSelection also carries its SCO and HUB ids as two columns each.
+        /// StateWindowWindowStatusSelection also carries its SCO and HUB ids as two columns each,
+        /// and its AddToStatus stores them here as pairs with the OFF_Id first.
         /// </summary>
         public HashSet<(int,int)> SCO_Selections = new HashSet<(int, int)>();
         public HashSet<(int, int)> HUB_From_Selections = new HashSet<(int, int)>();
@@ -280,6 +351,70 @@
             SWT_Exclude = (bool)dr["SWT_Exclude"];
 
         }
+
+        //-----------------------------------
+        /// <summary>
+        /// Empties every selection set. A set added to this class has to be cleared here as well.
+        /// </summary>
+        public void ClearSelections()
+        {
+            STS_Selections.Clear();
+            STS_Delivery_Selections.Clear();
+            STY_Selections.Clear();
+            PVT_Selections.Clear();
+            PST_Selections.Clear();
+            REG_Selections.Clear();
+            TRA_Selections.Clear();
+            CUS_Selections.Clear();
+            SCO_Selections.Clear();
+            HUB_From_Selections.Clear();
+            HUB_To_Selections.Clear();
+            HUB_Any_Selections.Clear();
+            DEO_Selections.Clear();
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Replaces the contents of the selection sets with the rows of the table that belong to
+        /// this status. Call this after Load, because the rows are matched on OFF_Id and SWT_Id.
+        /// </summary>
+        public void LoadSelections(DataTable selections)
+        {
+            ClearSelections();
+
+            foreach (DataRow dr in selections.Rows)
+            {
+                if (StateWindowWindowStatusSelection.BelongsTo(dr, this))
+                {
+                    StateWindowWindowStatusSelection.AddToStatus(dr, this);
+                }
+            }
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Loads the rows whose SWT_SWW_Id is the given window id, in table order, each with its
+        /// selections.
+        /// </summary>
+        public static List<StateWindowWindowStatus> LoadForWindow(DataTable statuses, DataTable selections, int windowId)
+        {
+            List<StateWindowWindowStatus> result = new List<StateWindowWindowStatus>();
+
+            foreach (DataRow dr in statuses.Rows)
+            {
+                if ((int)dr["SWT_SWW_Id"] != windowId)
+                {
+                    continue;
+                }
+
+                StateWindowWindowStatus status = new StateWindowWindowStatus();
+                status.Load(dr);
+                status.LoadSelections(selections);
+                result.Add(status);
+            }
+
+            return result;
+        }
     }
 
 
@@ -331,7 +466,8 @@
             SWB_Id = (int)dr["SWB_Id"];
             SWB_SWT_Id = (int)dr["SWB_SWT_Id"];
             // Every id after SWB_Id and SWB_SWT_Id goes through CheckForNullInteger, so a
-            // selection row may leave any of these columns DBNull.
+            // selection row may leave any of these columns DBNull. The int properties have no
+            // separate "no value" state, so AddToStatus checks the row itself for DBNull.
             SWB_STS_Id = Utility.Util.CheckForNullInteger(dr["SWB_STS_Id"]);
             SWB_STS_Id_Delivery = Utility.Util.CheckForNullInteger(dr["SWB_STS_Id_Delivery"]);
             SWB_STY_Id = Utility.Util.CheckForNullInteger(dr["SWB_STY_Id"]);
@@ -350,6 +486,59 @@
             SWB_HUB_Id_Any = Utility.Util.CheckForNullInteger(dr["SWB_HUB_Id_Any"]);
             SWB_DEO_Id = Utility.Util.CheckForNullInteger(dr["SWB_DEO_Id"]);
         }
+
+        //-----------------------------------
+        /// <summary>
+        /// Tells whether a selection row belongs to the status. Both the OFF_Id and the status id
+        /// have to match.
+        /// </summary>
+        public static bool BelongsTo(DataRow dr, StateWindowWindowStatus status)
+        {
+            return (int)dr["SWB_SWT_Id"] == status.SWT_Id
+                && (int)dr["OFF_Id"] == status.OFF_Id;
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Adds every id that the selection row holds to the matching set of the status. A row may
+        /// fill one column or several; columns with DBNull add nothing.
+        /// </summary>
+        public static void AddToStatus(DataRow dr, StateWindowWindowStatus status)
+        {
+            AddId(status.STS_Selections, dr, "SWB_STS_Id");
+            AddId(status.STS_Delivery_Selections, dr, "SWB_STS_Id_Delivery");
+            AddId(status.STY_Selections, dr, "SWB_STY_Id");
+            AddId(status.PVT_Selections, dr, "SWB_PVT_Id");
+            AddId(status.PST_Selections, dr, "SWB_PST_Id");
+            AddId(status.REG_Selections, dr, "SWB_REG_Id");
+            AddId(status.TRA_Selections, dr, "SWB_TRA_Id");
+            AddId(status.CUS_Selections, dr, "SWB_CUS_Id");
+            AddPair(status.SCO_Selections, dr, "SWB_SCO_OFF_Id", "SWB_SCO_Id");
+            AddPair(status.HUB_From_Selections, dr, "SWB_HUB_OFF_Id_From", "SWB_HUB_Id_From");
+            AddPair(status.HUB_To_Selections, dr, "SWB_HUB_OFF_Id_To", "SWB_HUB_Id_To");
+            AddPair(status.HUB_Any_Selections, dr, "SWB_HUB_OFF_Id_Any", "SWB_HUB_Id_Any");
+            AddId(status.DEO_Selections, dr, "SWB_DEO_Id");
+        }
+
+        //-----------------------------------
+        private static void AddId(HashSet<int> selections, DataRow dr, string idColumn)
+        {
+            if (!dr.IsNull(idColumn))
+            {
+                selections.Add(Utility.Util.CheckForNullInteger(dr[idColumn]));
+            }
+        }
+
+        //-----------------------------------
+        private static void AddPair(HashSet<(int, int)> selections, DataRow dr, string officeColumn, string idColumn)
+        {
+            // Half a pair identifies nothing, so both columns must hold a value.
+            if (!dr.IsNull(officeColumn) && !dr.IsNull(idColumn))
+            {
+                selections.Add((Utility.Util.CheckForNullInteger(dr[officeColumn]),
+                    Utility.Util.CheckForNullInteger(dr[idColumn])));
+            }
+        }
     }
 
 
@@ -383,5 +572,28 @@
             // SWA_SWW_Id must hold ints.
             SWA_STS_Id = Utility.Util.CheckForNullInteger(dr["SWA_STS_Id"]);
         }
+
+        //-----------------------------------
+        /// <summary>
+        /// Loads the rows whose SWA_SWW_Id is the given window id, in table order.
+        /// </summary>
+        public static List<StateWindowWindowTarget> LoadForWindow(DataTable targets, int windowId)
+        {
+            List<StateWindowWindowTarget> result = new List<StateWindowWindowTarget>();
+
+            foreach (DataRow dr in targets.Rows)
+            {
+                if ((int)dr["SWA_SWW_Id"] != windowId)
+                {
+                    continue;
+                }
+
+                StateWindowWindowTarget target = new StateWindowWindowTarget();
+                target.Load(dr);
+                result.Add(target);
+            }
+
+            return result;
+        }
     }
 }
